The dispatch video source test claims that each DispatchData call raises MatrixUpdated exactly once, stamped with a time taken during that call. It only checks these claims after all three dispatches. It counts three events in total and checks every stamp against one wide window that starts before the first call and ends after the last. So a source that raises two events for one code and none for another would pass. So would one that reuses the first call's time for later frames. The test should check the count and the time window after each call.

The test ends with three calls to DispatchData, with codes 1, 0 and 7, on a pinned 4 x 2 buffer. After each call it checks only the type of CurrentMatrix. The event checks come at the very end. Assert.Equal(3, times.Count) counts all the MatrixUpdated events together. Assert.All(times, t => Assert.InRange(t, before, DateTime.Now)) compares every stamp with one window. That window opens at `before`, taken once before the first dispatch, and closes at whatever DateTime.Now returns when the assertion runs.

The comment above these assertions says something stronger: each dispatch raises MatrixUpdated once, stamped with the local time taken during the call. The final checks cannot tell that apart from weaker behaviour. Take a source that raises two events for code 1, two for code 0 and none for code 7. That is four events, so it fails the count. Now take two for code 1, one for code 0 and none for code 7. That makes three, and it passes. A source that stamps each event with the time of the first dispatch also passes, because that time lies between `before` and the final DateTime.Now.

What I want is a per-call check. Before each call I note how many events have arrived and read DateTime.Now. After the call I read DateTime.Now again. Then I check that exactly one new event arrived and that its stamp lies between those two readings. InRange is inclusive at both ends, so a clock with coarse resolution that gives the same value before and after the call still passes.

The three calls run the same sequence with only the code differing, so I put it in one small helper inside the try block. It must come after `pixels` is allocated, because it reads pixels.AddrOfPinnedObject(). I write it as an Action<int> lambda rather than a local function. The file already uses lambdas everywhere, and this needs no particular language version. The type checks on CurrentMatrix stay right after each call, in the same order, with the comment about codes 1, 0 and 7 unchanged.

I keep the final Assert.Equal(3, times.Count) as a summary of the whole run. I also keep the comment about one event per dispatch, moved next to the helper so it describes what the helper checks. The old Assert.All over one shared window is implied by the per-call checks. Each stamp now lies inside its own call's window, and that window lies inside the old one. So the test checks nothing less than before.

Here is an example with the current lines. Say the source stamps every frame with the time of the first dispatch, 12:00:00.000, and the three calls run at 12:00:00.000, 12:00:00.001 and 12:00:00.002. The final window runs from 12:00:00.000 to about 12:00:00.003, so all three stamps pass. With the new checks, the second call's window is 12:00:00.001 to 12:00:00.001. A stamp of 12:00:00.000 falls outside it, and the test fails on code 0. In the counting case above, two events for code 1 give a count of 2 where the helper expects 1. The test fails on the first call instead of passing on the totals.

One edge case is the events from the state changes earlier in the test. The handler is attached only after Close, so `times` is empty when the first dispatch starts, and the helper's starting count is 0. A second edge case is an assertion failing inside the helper. The exception still passes through the finally block, so the pinned buffer is freed as before. I index times at the count taken before the call, which is the first event of that call. The count check just before the index guarantees that element exists.

This stays within the one test. The other tests and the helpers they share are untouched. Nothing about DispatchVideoSource itself changes; only the test's claims about it get sharper.

@@ -69,19 +69,27 @@
             var pixels = GCHandle.Alloc(new byte[4 * 2 * 3], GCHandleType.Pinned);
             try
             {
-                var before = DateTime.Now;
+                // Each dispatch raises MatrixUpdated once, stamped with the local time taken
+                // during the call, so the count and the stamp are checked call by call rather
+                // than only in total at the end.
+                Action<int> dispatchOnce = code =>
+                {
+                    var count = times.Count;
+                    var before = DateTime.Now;
+                    source.DispatchData(code, pixels.AddrOfPinnedObject(), 12, 4, 2);
+                    var after = DateTime.Now;
+                    Assert.Equal(count + 1, times.Count);
+                    Assert.InRange(times[count], before, after);
+                };
                 // Code 1 gives a ColorMatrix, while 0 and an unlisted code such as 7 give a
                 // Matrix.
-                source.DispatchData(1, pixels.AddrOfPinnedObject(), 12, 4, 2);
+                dispatchOnce(1);
                 Assert.IsType<ColorMatrix>(source.CurrentMatrix);
-                source.DispatchData(0, pixels.AddrOfPinnedObject(), 12, 4, 2);
+                dispatchOnce(0);
                 Assert.IsType<Matrix>(source.CurrentMatrix);
-                source.DispatchData(7, pixels.AddrOfPinnedObject(), 12, 4, 2);
+                dispatchOnce(7);
                 Assert.IsType<Matrix>(source.CurrentMatrix);
-                // Each dispatch raises MatrixUpdated once, stamped with the local time taken
-                // during the call.
                 Assert.Equal(3, times.Count);
-                Assert.All(times, t => Assert.InRange(t, before, DateTime.Now));
             }
             finally
             {
